When a player's previous stake is larger than any bet on offer can reach, the game drops them to the first bet in the list, usually the smallest. Someone playing high stakes ends up near the minimum. In that case, select the highest available bet instead, both at game start and when the bet is recalculated. Stakes that can be reached must pick the same bet as now.

Both places that restore a stake run the same search. They pair each entry of BetsFeatures with its index, keep those whose Value times CurrentLines times CurrentMultiplier.Value is at least prevBet, sort by Value and take the first index. FirstOrDefault on a sequence of ints returns 0 when nothing passes the filter, so "no bet is big enough" looks exactly like "the first bet is the right one". The comment in Initialize even records that outcome for a prevBet of 100.

Take bets of 1, 2 and 5 with 10 lines and multiplier 1, giving totals of 10, 20 and 50. A prevBet of 15 selects index 1 today and still does afterwards, because 20 is the cheapest total that reaches it. A prevBet of 100 selects index 0 today, a total of 10. With the new rule it selects index 2, a total of 50, which is the closest the list can get. The fallback only applies when every total is below the stake, so it never puts the player on more than they were staking before.

I want the rule written once, since the two searches are identical and would otherwise need the same fallback twice. A private GetBetIdxForStake takes the stake as a double, which accepts the int prevBet of Initialize as well as the double of RecalculateCurrentBetIndex. Simply swapping the default for the last index of BetsFeatures would be shorter, but the search sorts by Value itself, so I should not assume the last entry is the most valuable. Sorting the pairs by Value first and carrying the original index along handles both the match and the fallback. Because the match is then an anonymous object, a null result clearly means that nothing reached the stake.

An empty bet list should still give 0, and LastOrDefault on the projected indexes does that without touching CurrentMultiplier. If several bets share the highest value, the fallback takes the later one in the list. In Initialize the comparison with GetMaxBetIdx() still follows the search, so a fallback index above that limit is brought down to it, just as an oversized match already is. RecalculateCurrentBetIndex assigns the result directly, as before. The level recalculation probably goes through that method, so it should gain the same behaviour; that is worth checking. The signatures stay as they are, and the bootstrapper registers NreBetManager by type, so nothing changes there.

A test should pin down the reachable stake of 15 and the unreachable stake of 100 through both entry points, plus a stake of exactly 50, which must match index 2 through the comparison itself. A list whose most valuable bet is not last, such as 1, 5, 2, should give index 1 for a stake of 100. An empty list passed to RecalculateCurrentBetIndex should leave the index at 0.

@@ -88,12 +88,9 @@
 													.Select(f => f.Index).FirstOrDefault();
 
 			// Chooses the lowest-value bet whose total is at least prevBet. For bets 1, 2, 5 with
-			// 10 lines and multiplier 1, a prevBet of 15 gives totals 10, 20 and 50, so index 1 is
-			// chosen. A prevBet of 100 matches nothing, and FirstOrDefault gives index 0.
-			CurrentBetIndex = BetsFeatures.Select((f, i) => new { Feature = f, Index = i })
-											.Where(item => item.Feature.Value * CurrentLines * CurrentMultiplier.Value >= prevBet)
-											.OrderBy(item => item.Feature.Value)
-											.Select(item => item.Index).FirstOrDefault();
+			// 10 lines and multiplier 1, the totals are 10, 20 and 50, so a prevBet of 15 chooses
+			// index 1. A prevBet of 100 is out of reach, and the highest bet, index 2, is chosen.
+			CurrentBetIndex = GetBetIdxForStake(prevBet);
 
 			if (CurrentBetIndex > GetMaxBetIdx())
 			{
@@ -108,11 +105,29 @@
 		/// </summary>
 		public override void RecalculateCurrentBetIndex(double prevBet)
 		{
-			CurrentBetIndex = BetsFeatures
+			CurrentBetIndex = GetBetIdxForStake(prevBet);
+		}
+
+		/// <summary>
+		/// Returns the index of the lowest-value bet whose total, at the current lines and
+		/// multiplier, reaches the stake. When no bet reaches it, returns the index of the
+		/// highest-value bet, or 0 if there are no bets.
+		/// </summary>
+		private int GetBetIdxForStake(double stake)
+		{
+			var betsByValue = BetsFeatures
 				.Select((f, i) => new { Feature = f, Index = i })
-				.Where(item => item.Feature.Value * CurrentLines * CurrentMultiplier.Value >= prevBet)
 				.OrderBy(item => item.Feature.Value)
-				.Select(item => item.Index).FirstOrDefault();
+				.ToArray();
+
+			var reaching = betsByValue
+				.FirstOrDefault(item => item.Feature.Value * CurrentLines * CurrentMultiplier.Value >= stake);
+			if (reaching != null)
+			{
+				return reaching.Index;
+			}
+
+			return betsByValue.Select(item => item.Index).LastOrDefault();
 		}
 
 		public override void RecalculateFeatures(int level)
